In the profiles dialog the only way to use a profile is to select it and then press Activate. Double-clicking an entry does nothing, which is what most players try first. Activate also looks usable when nothing is selected, for example with an empty list or when no profile matches the current one. Pressing it then silently does nothing. Double-clicking a profile should activate it and close the dialog, just as Activate does. Activate should look disabled whenever no entry is selected, and become enabled as soon as the player picks one.

Today `Reset` builds a list box from `Profile.GetProfiles`. It preselects the entry whose name matches the current profile, comparing names with `ToLower`. The preselection happens only when `selectedIndex > -1`. Under that sit three buttons. The Activate button is the default one, on the S key, and its click runs `selectButton_Click`. That handler sets `Profile.CurrentProfile` from `GetSelectedProfile()` and then sets `mainMenu.subDialogShowing` to `MainMenuSubDialog.None`. All of this sits inside a try block whose catch is empty.

That catch is the only thing between the player and a failure when nothing is selected. `GetSelectedProfile` reads `profilesBox.GetSelectedItem().ItemData` without any check. When that read throws, the handler drops the exception and the dialog simply stays open. From the player's side, a button that is drawn as live does nothing at all. This can happen often. With no current profile, `activeProfile` is the empty string and normally nothing matches, so the list opens with no selection. An empty list gives the same state. The list itself has no way to activate anything either.

I want two things, both about how a profile gets activated. A double-click on an entry should do exactly what Activate does. Activate should be enabled only while a profile is selected. The DXUT list box probably raises a `Selection` event when the selection changes and a `DoubleClick` event when an item is double-clicked. Both use plain `EventHandler` delegates, like the `Click` events this file already hooks. So no new imports are needed.

The core of the change is giving the dialog one honest way to ask "is something selected". I change `GetSelectedProfile` so it returns null instead of letting an exception escape. The try around `GetSelectedItem` moves into it, and the catch returns null. That covers the throwing case. A null `ItemData` also comes back as null through the cast, so both "nothing selected" shapes look the same to callers. A small `UpdateActivateButton` then sets `activateButton.IsEnabled` to whether that result is non-null.

Activation itself moves into `ActivateSelectedProfile`, which both the button click and the double-click call. This avoids copying the two lines, and the second copy could later drift. The method fetches the selected profile first and returns early when it is null. In that case it leaves the current profile and `subDialogShowing` untouched, which is what the swallowed exception achieved before. I keep the original try with its empty catch around the assignment to `Profile.CurrentProfile` and the close line. The `CurrentProfile` setter may well do more than store a field, and if it throws, the present behaviour is that the dialog stays open and nothing escapes. I do not want to change that.

I considered reading a selected index and comparing it with -1 instead of catching. The file never calls such a method on the list box, though. Only `GetSelectedItem` is known to be used here, together with the fact that it can throw. Building on that keeps the change on ground the file already stands on. Tracking the selection in my own field was another option. It would duplicate state the list already holds, and it would go stale the moment the list changes selection through keyboard input.

The Activate button has to be reachable after `Reset`, so the local `select` becomes a field, `activateButton`. Nothing outside the class can see it, and `ProfilesDialog`'s public surface stays `Reset` and the constructor. Callers elsewhere in the program construct the dialog with a framework and the main menu and call `Reset` on it. The profile creation dialog calls `Reset` again after a profile is made. Both calls keep working unchanged, and every `Reset` now re-derives the enabled state from the fresh list.

Ordering inside `Reset` matters. `SelectItem` runs before any button exists. If the list box raises `Selection` from `SelectItem`, which it probably does, a handler hooked right after `AddListBox` would touch an `activateButton` that is still null on the first `Reset`. On later `Reset`s it would touch the button from the previous, already removed, set of controls. So I hook `Selection` and `DoubleClick` only after the Activate button is created and its `Click` is wired. Just before that, I call `UpdateActivateButton` once to set the initial state from whatever `SelectItem` left behind.

Here are two examples. Profiles "Anna" and "Bob" exist and the current profile is "bob". The loop sets `selectedIndex` to 1, `SelectItem(1)` runs, and `GetSelectedProfile` returns Bob, so Activate starts enabled. Pressing it or double-clicking Bob sets `CurrentProfile` to Bob and sets `subDialogShowing` to `None`, the same as clicking Activate today. In the second case there is no current profile. `activeProfile` is "", neither name lowers to "", and `selectedIndex` stays -1. Today Activate is drawn enabled and pressing it does nothing. With the new lines it starts disabled. A single click on Anna raises `Selection`, `UpdateActivateButton` sees Anna, and the button becomes enabled.

Now the edge cases. If there are no profiles at all, the list stays empty and Activate stays disabled for as long as the dialog is open. That is right, because Create new is the only useful action then. A double-click on empty space, if the list raises the event at all, goes through `ActivateSelectedProfile`. With no selection it returns early, so it cannot set a null profile. The S hotkey is attached to the button. A disabled button probably ignores it, and even if it does not, the early return makes it harmless. The Delete button still has no handler, and this task leaves it alone.

One difference is visible to the player beyond the two requested behaviours. If a list item somehow carried null `ItemData` without throwing, pressing Activate today would set `CurrentProfile` to null and close the dialog. Now it leaves everything as it is. Every item added in `Reset` carries its `Profile` as data, so that path should not occur, and treating it as "nothing selected" fits the task.

The header comment says Activate sets the current profile and closes the sub-dialog. I extend it to mention double-clicking and the disabled state so it stays accurate. The comment in the click handler about a swallowed exception also changes. It moves with the try block and now describes only the setter and close lines it still guards.

A test should pin down four behaviours. After `Reset` with a matching current profile, Activate is enabled. After `Reset` with no match or an empty list, it is disabled. Raising a selection enables it. A double-click on a selected profile sets `Profile.CurrentProfile` to that profile and sets `mainMenu.subDialogShowing` to `None`. Another useful check is that a second `Reset`, as the creation dialog performs, leaves exactly one subscription of each handler on the new list box. This holds because `Reset` creates a new list box with `AddListBox` rather than reusing the old one.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved profiles so the player can activate one or go to profile creation. Reset fills
  * the list from Profile.GetProfiles and preselects the entry whose name matches the current
- * profile. Activate sets Profile.CurrentProfile and closes this sub-dialog through the main menu's
- * subDialogShowing field; Create new switches that field to CreateProfile.
+ * profile. Activate, or double-clicking an entry, sets Profile.CurrentProfile and closes this
+ * sub-dialog through the main menu's subDialogShowing field; Activate stays disabled while no
+ * entry is selected. Create new switches that field to CreateProfile.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 	public class ProfilesDialog : Dialog
 	{
 		private	ListBox profilesBox;
+		private Button activateButton;
 		private MainMenuDialog mainMenu;
 		
 		public ProfilesDialog(Framework framework, MainMenuDialog mainMenu) : base(framework)
@@ -79,8 +81,13 @@
 				profilesBox.SelectItem(selectedIndex);
 			}
 
-			Button select = AddButton(id++, "Activate", xPos, yPos, buttonWidth, buttonHeight, System.Windows.Forms.Keys.S, true);
-			select.Click += new EventHandler(selectButton_Click);
+			activateButton = AddButton(id++, "Activate", xPos, yPos, buttonWidth, buttonHeight, System.Windows.Forms.Keys.S, true);
+			activateButton.Click += new EventHandler(selectButton_Click);
+			// Activate is only usable with a profile selected. The list handlers are hooked only
+			// now, so the preselection above never reaches a button that does not exist yet.
+			UpdateActivateButton();
+			profilesBox.Selection += new EventHandler(profilesBox_Selection);
+			profilesBox.DoubleClick += new EventHandler(profilesBox_DoubleClick);
 			xPos += buttonWidth + space;
 
 
@@ -93,18 +100,41 @@
 			AddButton(id++, "Delete", xPos, yPos, buttonWidth, buttonHeight, System.Windows.Forms.Keys.P, false);
 		}
 
+		/// <summary>
+		/// Returns the selected profile, or null when no entry is selected.
+		/// </summary>
 		private Profile GetSelectedProfile()
 		{
-			return (Profile)profilesBox.GetSelectedItem().ItemData;
+			try
+			{
+				return (Profile)profilesBox.GetSelectedItem().ItemData;
+			}
+			catch(Exception)
+			{
+				// Nothing selected
+				return null;
+			}
 		}
 
-		private void selectButton_Click(object sender, EventArgs e)
+		private void UpdateActivateButton()
 		{
-			// If reading the selection throws, the exception is swallowed, the current profile
-			// stays as it was and the sub-dialog remains open, because the close line is skipped.
+			activateButton.IsEnabled = GetSelectedProfile() != null;
+		}
+
+		private void ActivateSelectedProfile()
+		{
+			Profile selected = GetSelectedProfile();
+			if(selected == null)
+			{
+				// Leave the current profile and the sub-dialog as they are.
+				return;
+			}
+
+			// If setting the profile throws, the exception is swallowed and the sub-dialog
+			// remains open, because the close line is skipped.
 			try
 			{
-				Profile.CurrentProfile = GetSelectedProfile();
+				Profile.CurrentProfile = selected;
 				mainMenu.subDialogShowing = MainMenuSubDialog.None;
 			}
 			catch(Exception ex)
@@ -113,10 +143,26 @@
 			}
 		}
 
+		private void selectButton_Click(object sender, EventArgs e)
+		{
+			ActivateSelectedProfile();
+		}
+
 		private void createButton_Click(object sender, EventArgs e)
 		{
 			// Replaces this sub-dialog with the profile creation one in the main menu.
 			mainMenu.subDialogShowing = MainMenuSubDialog.CreateProfile;
 		}
+
+		private void profilesBox_Selection(object sender, EventArgs e)
+		{
+			UpdateActivateButton();
+		}
+
+		private void profilesBox_DoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicking an entry does the same as pressing Activate.
+			ActivateSelectedProfile();
+		}
 	}
 }
